The stock-state grid ends with two percentage columns that carry the same heading, 百分比, so a reader cannot tell the quantity share from the amount share. Each heading should say which figure it is a percentage of, with the column data and order unchanged.

ExpandColumn finishes by describing two columns, bound to qtyPercent and totalPercent, and gives both the literal caption 百分比. The comment between them admits that only the data fields tell them apart. Those field names are for the program, though, and the caption is what a person probably reads above the column. When a row's quantity share and amount share differ, nothing in the heading says which is which, and the reader has to rely on column order.

The class already has a place for display names: _GetShowName, whose dictionary turns qty into 库存数量 and total into 库存金额. I want the two percentage names there as well, so that all the fixed field captions sit together, and ExpandColumn then asks for them by field name. Typing two different literals into ExpandColumn would also work, but it would leave some captions in the dictionary and others outside it. I keep the word 百分比 and put 数量 or 金额 in front, which stays short enough for a narrow column. Building the caption from the existing entries would give 库存数量百分比, which is longer without being any clearer.

Today the caption list ends with 百分比, 百分比, and _GetShowName("qtyPercent") would return "defaultName" because the dictionary has no such key. Afterwards the list ends with 数量百分比, 金额百分比, and the same call returns 数量百分比. The lookup stays case-sensitive, so "QtyPercent" still falls through to "defaultName", as "Total" does. The summary on _GetShowName speaks only of qty and total, so it has to mention the new keys, and the comment about the shared caption has to go.

The data fields and their order stay as they are, so column binding is unaffected. The page service only constructs this class with its page parameters, which does not change. Anything that looks a column up by the text 百分比 would notice the new headings; that is unlikely but still has to be checked. A test should pin the last two captions together with their data fields, in order, and confirm that an unknown name still gives "defaultName".

@@ -113,23 +113,26 @@
                     break;
                 }
             }
-            info.Captions.Add("百分比");
+            // Each percentage column has its own caption, so the quantity share and the amount
+            // share can be told apart in the grid heading.
+            info.Captions.Add(_GetShowName("qtyPercent"));
             info.DataFields.Add("qtyPercent");
-            // Both percentage columns share the caption 百分比 and are told apart only by their data
-            // fields.
-            info.Captions.Add("百分比");
+            info.Captions.Add(_GetShowName("totalPercent"));
             info.DataFields.Add("totalPercent");
         }
 
         /// <summary>
-        /// Maps qty and total to display names and returns "defaultName" for anything else. The
-        /// dictionary uses the default case-sensitive comparer, so "Total" does not match "total".
+        /// Maps qty, total and their percentage columns qtyPercent and totalPercent to display
+        /// names and returns "defaultName" for anything else. The dictionary uses the default
+        /// case-sensitive comparer, so "Total" does not match "total".
         /// </summary>
         private string _GetShowName(string colname)
         {
             IDictionary<string, string> NameDic = new Dictionary<string, string>();
             NameDic.Add("qty", "库存数量");
             NameDic.Add("total", "库存金额");
+            NameDic.Add("qtyPercent", "数量百分比");
+            NameDic.Add("totalPercent", "金额百分比");
             
             string colName = "";
             if (!NameDic.TryGetValue(colname, out colName))
